A file being written into a MetaPackage cannot say how large it is. Asking for its Size always ends in an InvalidOperationException, even when the caller has just written the content through that same file object, so callers have to count bytes themselves.

Size should give the length of the content written through the most recently opened write stream, both during writing and after that stream is closed. It must not keep the content in memory any longer than today. Before any write stream has been opened, Size should still fail with an InvalidOperationException, with a message that says why.

The Size getter of WriteableMpkFile has a single statement: it throws an InvalidOperationException saying that a readable method may not be accessed during the write of a MetaPackage. It does not look at any state, so the answer is the same before writing, halfway through and after the stream is closed. For reading content back from the package that refusal makes sense, but the length of what was just written is not something that has to be read from the package. It passes through this object's own stream.

The reason the class cannot answer is in OpenWrite. It creates a MemoryStream inline, hands it to a WriteableMetaPackageStream together with m_Directory and m_FileName, and returns the result. Nothing about the buffer is remembered. Once the method returns, the file object has no link to the content, although the buffer knows its length at every moment.

The obvious shortcut is to keep the MemoryStream in a field and return its Length. That fails in two ways. Length throws an ObjectDisposedException once a MemoryStream is closed, and the time after closing is exactly when a caller is most likely to ask. The field would also keep the whole buffer reachable for as long as the file object lives, and the comment on OpenWrite already points out that the entire file sits in memory. Making that last longer is a poor price for one number.

So I separate the number from the bytes. Each OpenWrite call creates a small record holding only a size, and a private stream derived from MemoryStream updates that record whenever its length may have changed. The file keeps the record, never the buffer. When the outer stream lets go of the buffer, it can be collected as before, while the last recorded size remains available.

Deriving from MemoryStream, as opposed to wrapping the stream that OpenWrite returns, is deliberate. The argument given to WriteableMetaPackageStream today is a MemoryStream, and a subclass is accepted whether its constructor asks for that type or for Stream. Callers also keep receiving the same outer type they get now. A wrapper around the result would change the runtime type and would need every Stream member forwarded, which is far more code for the same figure.

The derived stream overrides Write, WriteByte and SetLength, lets the base do the work first and then records Length. Recording the length is safer than adding up byte counts. Suppose a buffer receives 10 bytes and then 5: the present Size throws, the new one gives 15. If the position then moves back to 0 and 4 bytes are overwritten, the length is still 15, whereas a running sum would claim 19. A SetLength to 8 gives 8. If the base call throws, for instance because the buffer is already closed, the record is not touched.

With no stream opened, there is honestly no size, so the getter still throws an InvalidOperationException. I change the text there, because the old wording would suggest that Size is never allowed, which is no longer true. Returning 0 instead would blur two cases: a file that was never opened for writing, and one that was opened and deliberately left empty. The second now gives 0, since a fresh record starts at that value. WriteableMpkDirectory creates each file object with just itself and a name, so every new object starts out in the unknown state and the constructor signature can stay as it is.

OpenWrite can be called more than once, and each call gets its own buffer. Size follows the latest call. Because every buffer updates its own record, a late write to an earlier stream cannot disturb the figure for the newer one: if the first stream holds 100 bytes and the second is opened and receives 20, Size is 20, even if the first one grows afterwards. The new record is assigned only after the outer stream has been constructed, so a failing constructor leaves the previous answer in place. I leave ModifiedTime alone, since the time that counts is probably the one the package records for the entry, and a clock reading taken here could disagree with it.

One thing still has to be checked in WriteableMetaPackageStream: that it writes the caller's bytes unchanged into the buffer it is given and does not truncate that buffer once it has been handed over. The comment about buffering suggests the first. If it did cut the buffer to zero on close, the recorded size would follow it down. Rewinding the buffer to read it is harmless, because reads and position changes do not alter the length.

A test should pin down the exception before the first OpenWrite, 0 straight after opening, the growing value during writing, and the same final value once the stream is closed. It should also cover two streams opened in turn, with a late write to the first. Access from several threads is not something I try to support here; the record is a plain value without a lock, and the comments should promise no more than that.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class to implement the interface <see cref="Siemens.Automation.FileIO.Private.IWriteableFile"/> for ...
     /// </summary>
+    /// <remarks>
+    /// The content cannot be read back, but the size of what was written through this object is known.
+    /// </remarks>
     internal class WriteableMpkFile : IWriteableFile
     {
         #region Member
@@ -21,13 +24,18 @@
         /// </summary>
         private String m_FileName;
 
+        /// <summary>
+        /// Size record of the most recently opened write stream, null until OpenWrite is called.
+        /// </summary>
+        private WrittenContent m_WrittenContent;
+
         #endregion Member
 
         #region Constructor
 
         /// <summary>
         /// Holds no resource of its own; content is written only through streams returned by
-        /// OpenWrite.
+        /// OpenWrite. The size is unknown until the first such stream is opened.
         /// </summary>
         public WriteableMpkFile(IInternalDirectory directory, String fileName)
         {
@@ -62,9 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Length of the content written through the most recently opened write stream. It is
+        /// available while writing and after the stream is closed.
+        /// </summary>
         public Int64 Size
         {
-            get { throw new InvalidOperationException("It is not allowed to access a readable method during the Write of an MetaPackage."); }
+            get
+            {
+                if (m_WrittenContent == null)
+                {
+                    throw new InvalidOperationException("The size of a file in a MetaPackage is not known before it is opened for writing.");
+                }
+
+                return m_WrittenContent.Size;
+            }
         }
 
         public DateTime ModifiedTime
@@ -83,15 +103,63 @@
         /// <summary>
         /// Each call buffers into a new MemoryStream, so the whole file is held in memory until the
         /// stream passes it to the directory; the package is not touched while writing.
+        /// From then on Size refers to the new stream.
         /// </summary>
         public Stream OpenWrite()
         {
             // return a <see cref="Siemens.Automation.FileIO.Private.MetaPackage.WriteableMetaPackageStream"/> for segregating the
             // <see cref="Siemens.Automation.FileIO.Private.WriteableMpkFile"/> IO requests within the <see cref="Siemens.Automation.FileIO.Private.MetaPackage.MetaPackageWriteableFileAccess"/>  outside of I
             // the MPK file actual I/O access locking
-            return new WriteableMetaPackageStream(new MemoryStream(), m_Directory, m_FileName);
+            WrittenContent content = new WrittenContent();
+            Stream stream = new WriteableMetaPackageStream(new MeasuredMemoryStream(content), m_Directory, m_FileName);
+            m_WrittenContent = content;
+            return stream;
         }
 
         #endregion IWriteableFile Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Size of the content of one write stream, kept apart from the buffer so that the file
+        /// object does not keep the buffer in memory.
+        /// </summary>
+        private sealed class WrittenContent
+        {
+            public Int64 Size { get; set; }
+        }
+
+        /// <summary>
+        /// Buffer that records its length whenever the length may have changed.
+        /// </summary>
+        private sealed class MeasuredMemoryStream : MemoryStream
+        {
+            private readonly WrittenContent m_Content;
+
+            public MeasuredMemoryStream(WrittenContent content)
+            {
+                m_Content = content;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                m_Content.Size = Length;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                base.WriteByte(value);
+                m_Content.Size = Length;
+            }
+
+            public override void SetLength(long value)
+            {
+                base.SetLength(value);
+                m_Content.Size = Length;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
